The identity service client only falls back to its default value when the status is a failure. A successful reply with nothing useful in it gets through as if it were data. That covers 204 No Content, a blank body, or the JSON literal null. List lookups can then return null instead of an empty list, and the paging lookup can return null instead of an empty page. The value lookups may throw while deserializing. Callers already handle the fallback values, so a successful reply with no payload should give the same fallback as a failed status.

Every public method here passes a URL and a fallback to GetAsync or PostAsync, and both end in ReadAsync. ReadAsync reads the body as a string, then checks only IsSuccessStatusCode. If the status is a success, it returns JsonConvert.DeserializeObject<T>(result). Otherwise it returns the fallback. The comments on the methods describe the fallback as the failure value: an empty list for the list lookups, an empty PagingModel for GetSupervisedUsers, 0 for GetModuleApplicationId and null for the single-model lookups.

The gap is that a success is not the same as a payload. An endpoint that finds nothing may answer 204 No Content, or 200 with an empty body, or 200 with the literal null. With an empty string, Newtonsoft has no tokens to read, and for reference types it hands back null. A caller of GetDistGroupsByLocationId or GetGroupNames then gets a null list, even though every failure path gives an empty one. Callers are probably written around the fallback, looping over the result or checking Count, so a null here is the dangerous case. For the value-typed results it is worse. A body of null deserialized to int or bool makes Newtonsoft raise a JsonSerializationException, because it cannot convert null to a value type. The empty-body case for a value type is not something I want to depend on either way.

The fix belongs in ReadAsync, since that is the one place every call passes through. I considered giving each method its own null check after the await. That would repeat the same guard in about twenty one-liners, and the next method added would likely forget it. Changing the fallbacks themselves is no help either, because the fallback is never consulted on a success status today.

ReadAsync keeps reading the body first and keeps returning the fallback on a non-success status. For a success status, it asks a small private helper, HasPayload, whether the text carries anything. The helper treats a null or whitespace-only string as no payload, and also a body that is exactly the JSON literal null once trimmed. If there is no payload, ReadAsync returns the fallback. Otherwise it deserializes as before. I compare against null ordinally, because JSON literals are lowercase and case-sensitive. Something like "Null" is not valid JSON, and it should keep failing the way it fails now.

I am deliberately not adding a check on the deserialized value being null. With the literal null and blank bodies filtered out, a valid JSON payload for these result types does not come back as null. An extra check would only hide other surprises. I also leave the serializer settings alone, both for the request bodies and for reading. The casing of property names is something the identity service relies on.

Two examples make the difference concrete. GetDistGroupsByLocationId is answered with 204 and an empty content. Today result is the empty string, DeserializeObject<List<Guid>> yields null, and the caller gets null. With the new lines, HasPayload("") is false and the caller gets the new List<Guid>() it was given as fallback. Second, GetModuleApplicationId is answered with 200 and the body null. Today deserializing to int throws out of the call. After the change the caller gets 0, the same value it already gets for a failed status. The existing comment on that method already warns that 0 cannot be told apart from an id of 0, so that comment should now name the empty-success case too.

Ordinary replies behave exactly as before. A 200 with a JSON array still deserializes into the list, and a 200 with true still returns true. A non-success status still returns the fallback without deserializing the body. Transport failures and timeouts from HttpClient still propagate as exceptions, because the change only runs once a response exists. The single-model lookups, GetUserAsync and GetUserDetails, already pass null as the fallback, so a no-payload success gives them null just as it did. That outcome now comes from a deliberate path rather than from the deserializer.

Several comments need to stay true. The header says ReadAsync deserializes only on a success status and otherwise returns the fallback. It has to mention the empty-body case. The comment on GetAsync claims that only the status code is checked, which stops being accurate. The comments on GetUserAsync, GetSupervisedUsers and GetModuleApplicationId describe what a failed status produces, and each should say the same now holds for a success with no payload. The comment inside ReadAsync about the body being read first stays accurate.

A test should use a stub message handler behind the HttpClient. It should pin down that a 204 with empty content returns the supplied fallback list instance, that a 200 with a body of null returns 0 for GetModuleApplicationId and false for CheckStaffInDistributionGroup, and that whitespace-only bodies behave the same. It should also confirm that a 200 with "[]" still gives an empty deserialized list, and that a 500 still gives the fallback. That guards the unchanged paths.

The interface and its registration as a typed client are untouched. The public signatures stay as they are, so the service is still constructed with the HttpClient from the factory and the authorization handler still forwards the token. Only the handling of successful replies that carry no payload changes.

@@ -2,8 +2,9 @@
  * Wraps HTTP calls to the identity service's user, group and distribution group endpoints. Each
  * public method builds a URL under _identityUrl and passes it, with a fallback value, to GetAsync
  * or PostAsync. PostAsync first serializes the body to JSON with Newtonsoft. Both then go through
- * ReadAsync, which deserializes the response only on a success status and otherwise returns the
- * fallback. The only shared state is the injected HttpClient and the URL prefix fixed at
+ * ReadAsync, which deserializes the response only on a success status that carries a payload, and
+ * otherwise returns the fallback. A success whose body is empty, blank or the JSON literal null
+ * counts as having no payload. The only shared state is the injected HttpClient and the URL prefix fixed at
  * construction.
  */
 using System;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// The fallback is null, so a failed status reaches the caller as a null user rather than
-        /// an exception.
+        /// an exception, and so does a success with no payload.
         /// </summary>
         public Task<UserModel> GetUserAsync(Guid userId) => GetAsync<UserModel>($"{_identityUrl}/users/{userId}", null);
 
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Search is URL-escaped, and null becomes empty, so "a b" is sent as "a%20b". A failed
-        /// status yields an empty PagingModel rather than null.
+        /// status, or a success with no payload, yields an empty PagingModel rather than null.
         /// </summary>
         public Task<PagingModel<UserRequestQuotaModel>> GetSupervisedUsers(int page, int items, string search, UserQuotaColumns sort, SortDirection direction) =>
             GetAsync($"{_identityUrl}/users/supervised?page={page}&items={items}&search={Uri.EscapeDataString(search ?? "")}&sort={sort}&direction={direction}",
@@ -92,7 +93,8 @@
         public Task<List<UserLocationDto>> GetStaffLocations(List<Guid> userIds) => PostAsync(_identityUrl + "/staff/locations", userIds, new List<UserLocationDto>());
 
         /// <summary>
-        /// A failed status returns 0, so callers cannot tell a failure apart from an id of 0.
+        /// A failed status returns 0, and so does a success whose body is empty or the JSON literal
+        /// null, so callers cannot tell either case apart from an id of 0.
         /// </summary>
         public Task<int> GetModuleApplicationId(string hexCode) => GetAsync($"{_identityUrl}/modules/{hexCode}/id", 0);
 
@@ -138,8 +140,8 @@
             PostAsync(_identityUrl + "/distributiongroups/locations", locationIds, new List<DistributionGroup>());
 
         /// <summary>
-        /// Only the status code is checked. A transport failure or timeout from HttpClient still
-        /// propagates as an exception.
+        /// Only the status code and whether the body carries a payload are checked. A transport
+        /// failure or timeout from HttpClient still propagates as an exception.
         /// </summary>
         private async Task<T> GetAsync<T>(string url, T fallback) => await ReadAsync(await _httpClient.GetAsync(url), fallback);
 
@@ -159,7 +161,33 @@
 
             // As in LocationsService, a non-success status yields the fallback (an empty list, or null for a
             // single model) rather than an exception.
-            return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<T>(result) : fallback;
+            if (!response.IsSuccessStatusCode)
+            {
+                return fallback;
+            }
+
+            // A success without a payload, such as 204 No Content, a blank body or the JSON literal
+            // null, also yields the fallback, so list lookups never hand back a null list and value
+            // lookups do not fail converting null.
+            if (!HasPayload(result))
+            {
+                return fallback;
+            }
+
+            return JsonConvert.DeserializeObject<T>(result);
+        }
+
+        /// <summary>
+        /// True when the body holds something other than whitespace or the JSON literal null.
+        /// </summary>
+        private static bool HasPayload(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+
+            return !string.Equals(body.Trim(), "null", StringComparison.Ordinal);
         }
     }
 }
